An enemy's melee damage is settled in three places that disagree. In world 3, mushrooms whose root is named "(S)Mushroom" or "(M)Mushroom" without the clone suffix never get the world 3 mushroom damage, though plain onions get theirs. Outside world 3, those same mushrooms are given their damage only once. The level bonus is also added only once, so a reused enemy keeps the bonus of the level it first appeared on. Every enemy should get the right base damage and level bonus for the current world and level each time it is enabled. All existing damage figures and bonus amounts should stay as they are.

The number an enemy takes off the player has two parts, health_red as the base and hlth_red as the bonus, and today three lifecycle methods write to them. Awake picks a base from the root object's name and may add a bonus for certain levels. OnEnable picks the base again with a slightly different list of names. Start then adds 2 from level 11 upwards. Nothing keeps these in step, and they have already drifted apart.

The clearest gap is in world 3. Awake's whole lookup sits behind a test that the world is not 3, so only OnEnable serves world 3, and there it matches mushrooms by "(S)Mushroom(Clone)" and "(M)Mushroom(Clone)" alone. The onion test beside it accepts both "onion" and "onion(Clone)". A mushroom placed directly in a scene, with no suffix, therefore falls through and keeps whatever health_red the inspector gave it.

The same missing names matter outside world 3, only less visibly. Awake does cover the plain mushroom names there, but OnEnable does not. Such an enemy gets smush_Damage when it wakes and never rereads it, while its clones reread it on every enable. If the figures on Enemy_Powers change during play, the two kinds stop hitting equally hard.

The bonus has a different fault. Both the Awake switch and the Start test do a bare += on hlth_red, and each method runs once in the life of an object. A pooled enemy that is switched off and on again goes through OnEnable only, so its bonus belongs to the level on which it was created. Whether a pool really outlives a level change depends on scene handling elsewhere, which still has to be checked, but the damage should not rest on that either way.

I want a single method, Set_Damage, that decides both parts from the root name, the world and the level, and I want OnEnable to call it. OnEnable is the right moment because it is the one that repeats for a reused enemy. Adding the two missing names to the existing OnEnable test would close the world 3 gap, but it would leave three places to keep aligned and would do nothing for the bonus.

A switch on the root name suits the lookup better than the present chain of comparisons. Awake currently lets "(S)Mushroom2" match the general mushroom test and then overrides it with M_Mush_Damage in a second test, so the result hangs on the order of the statements. With one case per name there is no overlap: "(S)Mushroom2" goes straight to M_Mush_Damage, and the four mushroom names share one line that chooses between smush_Damage and smush_Damage1.

"(S)Mushroom2" has no world 3 figure in the present lookup. I could guess that it should take smush_Damage1, but that would be a balance decision rather than a repair. Its case does nothing in world 3, so it keeps the value it already has, exactly as it does now. Unknown names likewise leave health_red alone.

Recomputing the bonus needs some care, because hlth_red is a public field and may start from a value set in the inspector. Assigning the bonus to it would wipe that out, and adding it on every enable would make it grow without limit. I keep the share that came from the level in a private field, level_bonus, and move hlth_red only by the difference between the new bonus and the old one. Running the method twice in a row then changes nothing the second time.

I considered storing the starting value of hlth_red in Awake and rebuilding from it instead. That would throw away any adjustment another component makes later, and since Awake is public, a second call to it would take an already raised value as the starting one. Tracking the difference avoids both problems and needs just as little state.

Take an enemy named "(S)Mushroom(Clone)" that is its own root, created outside world 3 on level 21 with hlth_red at 0. The present code adds 5 in Awake and 2 in Start, giving 7. The new code gets the same 7 from Level_Bonus. Re-enabled on level 12, the present code still holds 7, while the new code adds 2 minus 7 and lands on 2. In the other direction, one created on level 10 and re-enabled on level 12 stays at 0 today and gets 2 afterwards.

For the base, take a root named "(S)Mushroom" in world 3, with health_red at 4 in the inspector and smush_Damage1 at, say, 15. Today no test matches and health_red stays 4. With the new switch it becomes 15, the same as for its clone. In any other world it takes smush_Damage, as it does now, but on each enable rather than only at Awake.

I keep one call in Awake as well. A component that starts out disabled gets Awake but not OnEnable, and today Awake still hands it a base damage outside world 3. Leaving the call out would quietly take that away. For an ordinary enemy the second call follows at once from OnEnable and finds the same answer, so it costs a few lookups and nothing more.

One timing shift deserves attention. The bonus of 2 is read in Start today and will be read in Awake and OnEnable instead. If another script writes the "level" preference in its own Awake, an enemy loaded with the scene could read the older value. The level 18, 19 and 21 bonuses are already read in Awake, so the preference is probably set before the scene loads, but this is worth checking. The own-name test for those levels stays on the object itself and not on the root, since widening it would hand the bonus to more enemies.

A test should pin down the whole name table in both worlds, including the plain mushroom names in world 3 and "(S)Mushroom2" holding its value there. It should also disable and enable one enemy several times on one level and find hlth_red unchanged, then move it from level 21 to 12 and to 10 and expect bonuses of 2 and 0. A last case should start hlth_red at a non-zero inspector value and confirm that this part survives every change of level.

@@ -1,7 +1,8 @@
 /*
  * Applies an enemy's melee damage to the player and picks that damage per enemy type from the
- * shared Enemy_Powers object. Awake and OnEnable look up the base damage from the root object's
- * name and the world, and Start adds a level bonus. Attack subtracts the total from
+ * shared Enemy_Powers object. Set_Damage looks up the base damage from the root object's name
+ * and the world and works out the level bonus; it runs in Awake and again on every OnEnable, so
+ * a pooled enemy always fits the current world and level. Attack subtracts the total from
  * Ray_cast.health, raises hitAttack2 and sets blood and attack flags on other components. The
  * static gen_hit and hit gate the hit particle for all instances at once, and OnEnable resets
  * gen_hit whenever any enemy is enabled.
@@ -31,8 +32,15 @@
 
 	public float health_red_W3;
 
+	/// <summary>
+	/// Extra damage on top of health_red: the inspector value plus the current level bonus.
+	/// Attack leaves it out in world 3.
+	/// </summary>
 	public float hlth_red;
 
+	/// <summary>
+	/// Base damage of one hit. Set_Damage overwrites it for every enemy name it knows.
+	/// </summary>
 	public float health_red;
 
 	public GameObject ZombiePlayer;
@@ -55,42 +63,14 @@
 
 	public bool near;
 
+	// The part of hlth_red that came from the level, so that it can be swapped for a new one.
+	private float level_bonus;
+
 	public void Awake()
 	{
 		en_Powers = GameObject.Find("Enemy_Powers").GetComponent<Enemy_Powers>();
-		if (PlayerPrefs.GetInt("World") != 3)
-		{
-			// (S)Mushroom2 also matches here, so the next test overrides it with M_Mush_Damage.
-			if (base.transform.root.gameObject.name == "(M)Mushroom" || base.transform.root.gameObject.name == "(M)Mushroom(Clone)" || base.transform.root.gameObject.name == "(S)Mushroom" || base.transform.root.gameObject.name == "(S)Mushroom(Clone)" || base.transform.root.gameObject.name == "(S)Mushroom2")
-			{
-				health_red = en_Powers.smush_Damage;
-			}
-			if (base.transform.root.gameObject.name == "(S)Mushroom2")
-			{
-				health_red = en_Powers.M_Mush_Damage;
-			}
-			if (base.transform.root.gameObject.name == "onion" || base.transform.root.gameObject.name == "onion(Clone)")
-			{
-				health_red = en_Powers.onion_Damage;
-			}
-			// This tests this object's own name, not the root's. On level 21 the bonus is 5, plus
-			// 2 more from Start, so 7 is added to every hit.
-			if (base.gameObject.name == "(S)Mushroom(Clone)")
-			{
-				switch (PlayerPrefs.GetInt("level"))
-				{
-				case 18:
-					hlth_red += 3f;
-					break;
-				case 19:
-					hlth_red += 3f;
-					break;
-				case 21:
-					hlth_red += 5f;
-					break;
-				}
-			}
-		}
+		// OnEnable repeats this; the call here serves a component that starts out disabled.
+		Set_Damage();
 		ZombiePlayer = GameObject.FindGameObjectWithTag("zombiePlayer");
 		particles = GameObject.Find("Particle_PlaceHolder1").GetComponent<Particles_PlaceHolder>();
 		bullet_pool = GameObject.Find("GunCube3").GetComponent<Bullet_Pool>();
@@ -103,54 +83,58 @@
 		{
 			area_coll = GameObject.Find("Area_Decider").GetComponent<Area_coll>();
 		}
-		if (PlayerPrefs.GetInt("World") != 3 && PlayerPrefs.GetInt("level") >= 11)
-		{
-			// The level bonus is kept in hlth_red, which OnEnable does not reset, so pooled
-			// enemies keep it; Attack adds it to health_red.
-			hlth_red += 2f;
-		}
 		melee_attack = false;
 		en_AI = base.gameObject.transform.root.GetComponent<Follow>();
 	}
 
 	/// <summary>
 	/// Runs after Awake and before Start, and again each time a pooled enemy is re-enabled, so
-	/// these values override Awake's for clone names.
+	/// the damage is settled afresh for the world and level the enemy comes back into.
 	/// </summary>
 	private void OnEnable()
 	{
 		gen_hit = 2;
 		near = false;
-		if (PlayerPrefs.GetInt("World") != 3)
-		{
-			if (base.transform.root.gameObject.name == "(S)Mushroom(Clone)" || base.transform.root.gameObject.name == "(M)Mushroom(Clone)")
-			{
-				health_red = en_Powers.smush_Damage;
-			}
-			if (base.transform.root.gameObject.name == "(S)Mushroom2")
+		Set_Damage();
+	}
+
+	private void Update()
+	{
+	}
+
+	/// <summary>
+	/// Sets health_red and the level part of hlth_red for the current world and level. Calling it
+	/// again without a change of world or level leaves both as they are.
+	/// </summary>
+	private void Set_Damage()
+	{
+		bool world3 = PlayerPrefs.GetInt("World") == 3;
+		// Any other name keeps the health_red it already has.
+		switch (base.transform.root.gameObject.name)
+		{
+		case "(S)Mushroom":
+		case "(S)Mushroom(Clone)":
+		case "(M)Mushroom":
+		case "(M)Mushroom(Clone)":
+			health_red = world3 ? en_Powers.smush_Damage1 : en_Powers.smush_Damage;
+			break;
+		case "(S)Mushroom2":
+			// There is no world 3 figure for this one, so there it keeps its value.
+			if (!world3)
 			{
 				health_red = en_Powers.M_Mush_Damage;
 			}
-			if (base.transform.root.gameObject.name == "onion" || base.transform.root.gameObject.name == "onion(Clone)")
-			{
-				health_red = en_Powers.onion_Damage;
-			}
-		}
-		if (PlayerPrefs.GetInt("World") == 3)
-		{
-			if (base.transform.root.gameObject.name == "(S)Mushroom(Clone)" || base.transform.root.gameObject.name == "(M)Mushroom(Clone)")
-			{
-				health_red = en_Powers.smush_Damage1;
-			}
-			if (base.transform.root.gameObject.name == "onion" || base.transform.root.gameObject.name == "onion(Clone)")
-			{
-				health_red = en_Powers.onion_Damage1;
-			}
-		}
-	}
-
-	private void Update()
-	{
+			break;
+		case "onion":
+		case "onion(Clone)":
+			health_red = world3 ? en_Powers.onion_Damage1 : en_Powers.onion_Damage;
+			break;
+		}
+		// Only the difference is applied, so a value set in the inspector is kept and the bonus
+		// does not pile up. Example: going from level 21 (7) to level 12 (2) takes 5 off.
+		float bonus = world3 ? 0f : Level_Bonus(PlayerPrefs.GetInt("level"));
+		hlth_red += bonus - level_bonus;
+		level_bonus = bonus;
 	}
 
 	public void Attack()
@@ -205,6 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra damage per hit that the given level brings outside world 3.
+	/// </summary>
+	private float Level_Bonus(int level)
+	{
+		float bonus = 0f;
+		if (level >= 11)
+		{
+			bonus += 2f;
+		}
+		// This tests this object's own name, not the root's. On level 21 it adds 5 to the 2
+		// above, so 7 is added to every hit.
+		if (base.gameObject.name == "(S)Mushroom(Clone)")
+		{
+			switch (level)
+			{
+			case 18:
+			case 19:
+				bonus += 3f;
+				break;
+			case 21:
+				bonus += 5f;
+				break;
+			}
+		}
+		return bonus;
+	}
+
 	private void OnTriggerEnter(Collider coll)
 	{
 		if (coll.gameObject.tag == "Robot")
